TrackInfo hands out its marks and checkpoints only as raw fixed-size arrays, unused slots included, always measured in one direction. Any code that lays something on the road must skip the empty slots itself, turn the distances round for a reverse race, and work out which comes first. A stage should be able to give its marks and its checkpoints already reduced to those in use, measured from the start for either direction, nearest first. The existing arrays must keep returning exactly what they return today.

Today the class exposes three bare arrays through MarkDistances, MarkLanes and Distances. The first two run in parallel, so a mark only makes sense when the same index is read from both. The class comment speaks of twelve marks and five more distances, and a distance of 0 means none, so what a caller receives is a row of table slots and not a list of things on the road. Nothing on these properties says which slots are filled or what a distance becomes when the stage is run the other way.

The cost falls on the callers. N2OPickManager tests each mark for a distance of 0 or less and for null lanes, and it subtracts the distance from Length when the race is reversed. CheckPointManager walks all of Distances, so it has to cope with the zeros too. These rules belong to the stage data, and the next feature that needs marks or checkpoints would have to write them out again. I want the stage to answer the question directly, for one direction at a time.

I considered trimming the arrays behind the existing properties, but that changes what current callers get, including the pairing of indexes between MarkDistances and MarkLanes. So the three properties stay as they are and two methods go beside them, GetMarks and GetCheckPoints, each taking a reverse flag. A mark needs its distance and lanes to travel together, especially once the list is sorted, so I add a small nested struct, Mark, to carry both. Two parallel lists would repeat the awkwardness I am trying to remove. The turning of a distance sits in one private helper, FromStart, so both methods agree on it.

Take the stage with id 0, which has a length of 1790, marks at 200, 750 and 1650, all on "LMR", and further distances 500 and 1100. MarkDistances gives those three values followed by nine zeros, and Distances gives 500, 1100 and three zeros, whichever way the race goes. With the new methods, forward gives marks at 200, 750 and 1650 and checkpoints at 500 and 1100. In reverse, the marks come out at 140, 1040 and 1590, and the checkpoints at 690 and 1290.

The reverse case is why the sort matters. Subtracting from the length flips the order, so walking the slots as stored would yield 1590 before 140. Simply reading the slots backwards would do for a table that is already ascending, but I would rather not rest on that, and sorting the handful of entries costs next to nothing. Sorting after the distances are turned also covers the forward case with the same code.

A few edges need a decision. A mark with a distance but null lanes is left out, which matches the test the pickup code applies today. The lanes are passed through untouched in reverse: whether left and right should swap depends on how the road is laid for a reverse race, which still has to be checked, so the comment on Mark says they are as MarkLanes has them. A distance beyond the length would turn negative in reverse; the table probably holds none, and I do not hide such an entry. Each call builds a fresh list, so a caller may change its own copy without touching the stage.

Tests should pin both directions for a stage like the one above, one whose slots are filled out of order, a mark with null lanes being dropped, and a stage with nothing set giving empty lists. One more should confirm that MarkDistances, MarkLanes and Distances still hold every slot after the methods have run. Moving the existing managers over can follow separately, since nothing forces them to change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One stage of a track, as TrackInfoData builds it: the track (Id, GID, name, scene and map),
 /// its length, and the stage's twelve marks along the road (distance and lanes) and five more
@@ -16,6 +18,15 @@
     private int[] mMarkDistances;
     private string[] mMarkLanes;
     private int[] mDistances;
+
+    /// <summary>
+    /// One mark in use: its metres from the start and its lanes, as MarkLanes has them.
+    /// </summary>
+    public struct Mark
+    {
+        public int Distance;
+        public string Lanes;
+    }
 
     public TrackInfo(int stageId, int trackId, int gid, int nameStringId, string sceneName, string trackPic, int length, int kind,
         int d1, string l1, int d2, string l2, int d3, string l3, int d4, string l4, int d5, string l5, int d6, string l6,
@@ -54,7 +65,44 @@
     public int[] MarkDistances { get { return mMarkDistances; } }
     public string[] MarkLanes { get { return mMarkLanes; } }
     /// <summary>
+    /// The marks in use, nearest first, as a race in the given direction meets them.
+    /// </summary>
+    public List<Mark> GetMarks(bool reverse)
+    {
+        List<Mark> marks = new List<Mark>();
+        for (int i = 0; i < mMarkDistances.Length; i++)
+        {
+            if (mMarkDistances[i] <= 0 || mMarkLanes[i] == null)
+                continue;
+            Mark mark = new Mark();
+            mark.Distance = FromStart(mMarkDistances[i], reverse);
+            mark.Lanes = mMarkLanes[i];
+            marks.Add(mark);
+        }
+        marks.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        return marks;
+    }
+    /// <summary>
     /// The stage's five more distances (0 for none), its checkpoints.
     /// </summary>
     public int[] Distances { get { return mDistances; } }
+    /// <summary>
+    /// The checkpoints in use, nearest first, as a race in the given direction meets them.
+    /// </summary>
+    public List<int> GetCheckPoints(bool reverse)
+    {
+        List<int> points = new List<int>();
+        foreach (int d in mDistances)
+        {
+            if (d > 0)
+                points.Add(FromStart(d, reverse));
+        }
+        points.Sort();
+        return points;
+    }
+
+    private int FromStart(int d, bool reverse)
+    {
+        return reverse ? mLength - d : d;
+    }
 }
